When an assignment operation fails because something is missing or has the wrong shape, the exception says nothing about which assignment, section, preset or school was involved. This happens when saving without a school or modifying user, when a section's default time is not a time of day, and when a preset or content query returns too few result tables. Make these failures say what was being worked on and what was wrong, so support can trace them from the message alone. A save missing either value should stop before any provider is looked up. Exception types and successful results must stay as they are.

Four operations here rest on an assumption about their input or about what the provider sends back, and when it does not hold the framework raises the exception. The types are reasonable, but the texts are generic: a nullable without a value, a cast that is not valid, a table that cannot be found. None of them carries an identifier, so whoever reads the log has to reproduce the call to learn which record was at fault.

AssignmentSave is the clearest case. It casts school_id to int inline, and its own comment admits that this throws InvalidOperationException if the value was never set. In the same statement it casts last_modify_user_id to Int32. That member is inherited, and from the cast I infer it is probably nullable as well. If so, the two omissions produce exactly the same exception and text, and the message cannot tell a missing school from a missing user.

There is also an ordering detail in that statement. The provider is resolved before the argument list is evaluated, so a missing user is only noticed after GetDbProvider has run. I want both checks ahead of the lookup, because there is no point in finding a provider for a save that cannot go through. With both values present, the call made is the same one with the same arguments.

Take a new assignment with AssignmentID 0, SectionID 12 and no school_id. Under the present lines the cast fails with the framework's text about a nullable object. Under the new lines the same InvalidOperationException reads "Assignment 0 (section 12) cannot be saved because its school_id is not set." I include the section because an assignment that has not been stored yet probably still has id 0, and that number alone would identify nothing.

For the user id I copy last_modify_user_id into a local Int32? through an explicit cast and test that. The declaration belongs to the base class and I would rather not depend on its exact form: the cast to Int32? is valid for a plain int and for a nullable one, whereas calling HasValue directly on the member compiles only for the latter. If it turns out to be a plain int, the check simply never fires.

The default time lookup has the second gap. When column 1 is not null, its value is unboxed straight to TimeSpan, and the comment beside it says any other type throws InvalidCastException. The section id is already at hand at that point, yet the exception does not mention it. I test the value with an is check first and throw the same exception type with the section, the school, the actual type and the value.

Suppose school 3 gives section 12 the string "08:15:00" in that column. Today the cast fails with nothing but a type complaint. Afterwards the message is "The default time for section 12 in school 3 came back as System.String (08:15:00), but a TimeSpan is expected." A genuine TimeSpan of 08:15:00 passes the check, is unboxed as before, and flows into the unchanged construction from Hours, Minutes and Seconds. I considered parsing the string instead, but that would turn a failure into a result and hide a provider that returns the wrong type, so I keep it a failure.

The third and fourth gaps are the same mistake in two methods. AssignmentsGetByPresetId indexes ds.Tables[1] directly, and ContentGet indexes ds.Tables[0] directly, once for each kind of content. A DataSet with too few tables makes the indexer throw IndexOutOfRangeException with only an index in it. For the preset query this is a particularly poor clue, because a zero-based 1 really means the second result table, and the preset is not mentioned.

Since both need the same check, I put it in one small private static method that takes the DataSet, the index and a phrase describing the query, and returns the table. Writing the check out in each method would work too, but the wording and the zero-based to one-based conversion would then live in two places. For preset 7, user 42 and school 3 with a single table coming back, the text becomes "The assignment query for preset 7 of user 42 in school 3 returned 1 result table(s), but its rows are expected in table 2." An empty table that is present is still fine, since only the number of tables is examined.

ContentGet keeps its early return when school_id has no value; that is a deliberate quiet path giving empty lists, and making it throw would change what callers rightly get. The table check comes after that return and before either Select, so the table is resolved once and both filters read from it. If the content query returns no table, Links and Downloads have already been reset, so they are left as empty lists just as they are now when the indexer throws.

I keep every exception type as it is rather than introducing a dedicated one or wrapping everything in a catch. Callers elsewhere may catch InvalidOperationException, InvalidCastException or IndexOutOfRangeException; I still have to check whether any do, but preserving the types makes that question harmless. A broad catch would also sweep up database errors from the provider, which already describe themselves. The comments that describe the old failures need updating so they match the new behaviour.

Tests should pin down the type and the identifiers in each message: a save without a school, a save without a user with no provider lookup taking place, a string in the time column, a preset result with one table, and a content result with none. Alongside those, I would keep one success case per method: a valid TimeSpan mapping to today at that time, a preset result whose second table fills the list, and content rows with content_enum 2 and 3 landing in their own lists. Asserting on the ids rather than on whole sentences leaves room to adjust the wording later.

@@ -362,6 +362,10 @@
         /// Builds a map from section id to a DateTime on today's date carrying that section's
         /// default time. For example, a row (12, 08:15:00) yields 12 → today at 08:15:00.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A section's default time is not a TimeSpan; the message names the section and the type
+        /// that was returned.
+        /// </exception>
         public static Dictionary<int, DateTime> AssignmentDefaultTimeGet(int schoolID, int associationID, string schoolYearLabel, string sectionList)
         {
             Dictionary<int, DateTime> schedule = new Dictionary<int, DateTime>();
@@ -385,9 +389,18 @@
 
                         if (!data.IsDBNull(1))
                         {
-                            // The cast requires the provider to return a TimeSpan in column 1; any
-                            // other type throws InvalidCastException.
-                            TimeSpan timeSpan = (TimeSpan)data.GetValue(1);
+                            // The provider must return a TimeSpan in column 1; any other type is
+                            // reported together with the section it was returned for.
+                            object defaultTime = data.GetValue(1);
+
+                            if (!(defaultTime is TimeSpan))
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "The default time for section {0} in school {1} came back as {2} ({3}), but a TimeSpan is expected.",
+                                    sectionId, schoolID, defaultTime.GetType().FullName, defaultTime));
+                            }
+
+                            TimeSpan timeSpan = (TimeSpan)defaultTime;
 
                             // Only Hours, Minutes and Seconds are copied, so a span of 1.02:30:00
                             // becomes today at 02:30:00, and milliseconds are dropped.
@@ -403,12 +416,32 @@
         }
 
         /// <summary>
-        /// Sends this whole object to the provider. school_id is nullable (see ContentGet), so the
-        /// cast throws InvalidOperationException if it was never set.
-        /// </summary>
+        /// Sends this whole object to the provider. Both school_id and last_modify_user_id must be
+        /// set first; they are checked before the provider is looked up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// school_id or last_modify_user_id is not set; the message says which one.
+        /// </exception>
         public void AssignmentSave()
         {
-            ((IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider((int)school_id)).AssignmentSave(this, (Int32)last_modify_user_id);
+            // The section is part of the messages because a new assignment has no id of its own yet.
+            if (!this.school_id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Assignment {0} (section {1}) cannot be saved because its school_id is not set.",
+                    AssignmentID, SectionID));
+            }
+
+            Int32? modifyUserId = (Int32?)last_modify_user_id;
+
+            if (!modifyUserId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Assignment {0} (section {1}) in school {2} cannot be saved because its last_modify_user_id is not set.",
+                    AssignmentID, SectionID, this.school_id));
+            }
+
+            ((IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider((int)school_id)).AssignmentSave(this, modifyUserId.Value);
         }
 
         /// <summary>
@@ -434,9 +467,27 @@
             // The provider returns several tables for a preset query.
             DataSet ds =  ((IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider(schoolId)).AssignmentsGetByPresetId(presetId, userId, primaryKey, includeGroups, showAllUserGroups, viewBy, groupBy, startDate, endDate, customFilter, schoolYearlabel, currentEnrollmentOnly, loggedInUserId);
 
-            // Only the second table holds the assignment rows; the first is ignored, and a DataSet
-            // with fewer than two tables throws IndexOutOfRangeException.
-            return cCBO.FillList<Assignment>(ds.Tables[1].CreateDataReader());
+            // Only the second table holds the assignment rows; the first is ignored.
+            DataTable assignments = ResultTableGet(ds, 1, string.Format("The assignment query for preset {0} of user {1} in school {2}", presetId, userId, schoolId));
+
+            return cCBO.FillList<Assignment>(assignments.CreateDataReader());
+        }
+
+        /// <summary>
+        /// Returns the table at the zero-based tableIndex. If the DataSet has too few tables, throws
+        /// IndexOutOfRangeException with a message that starts with queryDescription and counts
+        /// tables from one.
+        /// </summary>
+        private static DataTable ResultTableGet(DataSet ds, int tableIndex, string queryDescription)
+        {
+            if (ds.Tables.Count <= tableIndex)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} returned {1} result table(s), but its rows are expected in table {2}.",
+                    queryDescription, ds.Tables.Count, tableIndex + 1));
+            }
+
+            return ds.Tables[tableIndex];
         }
 
         /// <summary>
@@ -451,10 +502,11 @@
             _Downloads = new List<DownloadItem>();
             if (!this.school_id.HasValue) return;
             DataSet ds = ((IDbDataProviderForAssignment)DbProviderFactory.GetDbProvider((int)this.school_id)).AssignmentContentGet(AssignmentID);
+            DataTable content = ResultTableGet(ds, 0, string.Format("The content query for assignment {0} in school {1}", AssignmentID, this.school_id));
 
             // Rows with content_enum 2 are web links and rows with 3 are downloads; rows with any
             // other value are left out of both lists.
-            DataRow[] drs = ds.Tables[0].Select("content_enum = 2");
+            DataRow[] drs = content.Select("content_enum = 2");
 
             foreach (DataRow dr in drs)
             {
@@ -475,7 +527,7 @@
                 });
             }
 
-            drs = ds.Tables[0].Select("content_enum = 3");
+            drs = content.Select("content_enum = 3");
 
             foreach (DataRow dr in drs)
             {
